When a long passage is captured, all of it becomes the task title on a single line. The title ends up unreadable and the original line breaks are lost. Long captures should get a short title, and the full text should be kept in the memo.

Right now `ResetForNewCapture` turns every `\r\n`, lone `\r` or `\n` into a space, trims the result and assigns it to `Title`. `Memo` has already been cleared to "". This suits a short selection such as "Call\r\nBob\n", which becomes "Call Bob". Capturing a paragraph or an email excerpt is different: the whole text lands in `Title`, there is no length limit, and the line breaks are gone for good. Those breaks are usually the useful part of a long capture. The memo field exists for exactly this kind of content but stays empty.

My plan is to keep the one-line normalization but limit its length with a private constant, `MaxTitleLength` = 100. If the normalized text is longer, the title becomes its first 100 characters, with trailing spaces trimmed and "…" appended to show it was cut. `Memo` then gets the original captured text, trimmed but with its line breaks intact. I don't want to split the title at the first line break instead. The existing contract, and the test relying on it, wants "Call\r\nBob\n" to become "Call Bob". A length rule leaves every short capture exactly as it is today. Only over-long ones change.

Edge cases:
- A normalized title of exactly 100 characters is still taken whole.
- If character 100 is a high surrogate, cutting there would leave half an emoji or rare CJK character. In that case I cut one character earlier.
- Null or empty captures still give "" for both fields.
- Setting `Title` still triggers `SaveCommand`'s can-execute refresh, because the assignment still goes through the property.
- Nothing else changes: defaults, owner selection and `SaveAsync` all keep working as before, and the memo simply carries the text into the Google body and the local task as any typed memo would.

Examples. A 150-character single-line capture gives a 150-character title and an empty memo today. With the change, the title is the first 100 characters (trimmed) plus "…", and the memo holds all 150 characters. "Call\r\nBob\n" still gives title "Call Bob" and memo "". A test should pin down the 100/101 boundary and check that the memo keeps its newlines.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool _validating;
 
+    /// <summary>
+    /// Longest title taken from a capture; longer captures are cut here and kept whole in Memo.
+    /// </summary>
+    private const int MaxTitleLength = 100;
+
     public QuickEntryViewModel(ITaskRepository tasks, IOwnerRepository owners, IOutlookSyncService outlook,
         ICalendarSyncService google, INotificationService notify, ISettingsStore settings,
         IDbContextFactory<AppDbContext> dbFactory)
@@ -130,7 +135,19 @@
         }
         // Every \r\n, lone \r or \n becomes one space before trimming, so "Call\r\nBob\n" becomes
         // "Call Bob". Setting Title re-evaluates whether SaveCommand can run.
-        Title = string.IsNullOrEmpty(capturedText) ? "" : Regex.Replace(capturedText, @"\r\n?|\n", " ").Trim();
+        var oneLine = string.IsNullOrEmpty(capturedText) ? "" : Regex.Replace(capturedText, @"\r\n?|\n", " ").Trim();
+        if (oneLine.Length > MaxTitleLength)
+        {
+            // Long captures keep their start as the title and the whole text, line breaks intact,
+            // as the memo. A cut never splits a surrogate pair.
+            var cut = char.IsHighSurrogate(oneLine[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            Memo = capturedText.Trim();
+            Title = oneLine.Substring(0, cut).TrimEnd() + "…";
+        }
+        else
+        {
+            Title = oneLine;
+        }
     }
 
     private bool CanSave() => !string.IsNullOrWhiteSpace(Title);
